Blacklist entries carry a start and an end time, but nothing in the blacklist manager ever compares them with the current time. The plate lookup used at the lanes returns any live entry, so a plate stays blocked after its ban has ended and is blocked before it begins. Entries whose end lies before their start can also be saved. We need a lookup that honours the validity window, with an open side for an unset bound. We also need listings of entries in effect and of expired ones, a way to clear out expired entries, and rejection of impossible windows when saving.

The manager exposes two plate lookups. GetByCarNo matches the plate exactly and ignores status. GetbyCarNoOne adds the condition RecStatus == 0 and returns the first hit or null. The lane code calls GetbyCarNoOne with the plate it read, so that one is effectively the gate check. Neither lookup, nor GetAll nor the paged query, looks at StartTime or EndTime. Those fields exist on the entity, and the paged query can even sort by them, but they play no part in deciding whether a plate is blocked.

That is the cause of the problem. Take an entry with RecStatus 0, StartTime 100 and EndTime 200, checked at time 250. GetbyCarNoOne returns it today, and the lane treats the car as blacklisted although the ban ran out at 200. At time 50 the same entry blocks a car whose ban has not started. The window is recorded and shown in the UI, but it is never enforced.

I could change the where clause of GetbyCarNoOne to compare the stamps in the query. I don't want to change that method's result silently, though. Its comment promises status-only matching, and the lane code depends on it. Putting the time comparison in the expression tree would also make me commit to the exact stored type of StartTime and EndTime. The tests assign StartTime from a ToUnixTimeStamp call, so the fields are numeric timestamps. An unset EndTime, though, may be 0 or may be null, depending on whether the property is nullable, and a SQL comparison would treat those two cases differently. So I leave GetbyCarNoOne alone and only extend its comment. The comment now says it ignores the window and points to the window-aware lookup.

The new lookup, GetActiveByCarNo, takes the plate and a `now` value. It trims the plate and returns null for a blank one. It lets the database filter on plate and RecStatus 0, pulls that short candidate list into memory and applies the window there. When several live entries for one plate are in effect at once, the one whose StartTime is largest wins. That choice is deterministic, and it prefers the most recent decision. IsBlacklisted is a thin wrapper that only reports whether that lookup found something. The lane code can switch to it whenever that is convenient.

The caller passes `now` instead of the manager reading the clock, and I do that on purpose. I do not want to guess whether the stored stamps are in seconds or milliseconds. Whatever produced StartTime when the entry was saved should produce `now` as well, so the comparison is always unit-consistent. This also makes the window logic easy to test with fixed numbers.

The window rule sits in one public static helper, IsInEffect. An entity is in effect when it is non-null, its RecStatus is 0, and `now` lies in the window. A StartTime above zero with `now` earlier than it means the entry has not started. An EndTime above zero with `now` later than it means it has ended. A bound of zero or less, or a missing one, leaves that side open. The end is inclusive, so at exactly EndTime the entry still holds. IsExpired is the complementary question used for cleanup: it is true only when there is a positive EndTime and `now` is past it. An entry with no end never expires.

To read the bounds without depending on their declared type, a private ToStamp helper takes the value as an object. It returns 0 for null and otherwise calls Convert.ToInt64. A plain long, an int, or a nullable long with a value all convert. A nullable with no value arrives as null and counts as an open bound. That is why the window test runs over materialised entities and not inside the query. For a blacklist the candidate set per plate is tiny, so the cost is negligible.

GetEffective and GetExpired give the admin side lists of entries in effect at a given time and of entries already expired. Both come back as BlackCarModel through the mapper and sorted by plate, like GetAll. They share a private LoadLive helper that loads the RecStatus 0 rows, so removed rows show up in neither list. Like the other read methods apart from GetAllPaged, they let exceptions propagate.

RemoveExpired collects the ids of live, expired entries and hands them to the existing DeleteRange. That method already commits, logs and maps failure to -1, so its count or -1 passes straight through. A failure while loading the candidates is logged under the RemoveExpired name and also gives -1, matching how the other write methods report errors. When nothing has expired it returns 0 without touching the repository. I pass e.Id into the List<int> that DeleteRange expects. GetById and Delete take an Int32 id, so Id is probably an int, but that still has to be checked against the entity.

Saving an impossible window is the other half of the gap. Today Add accepts StartTime 200 with EndTime 100 and commits it, even though such an entry could never be in effect. The new private IsWindowValid check treats a window as valid when either bound is unset or the end is not before the start. Add runs the check before it touches the repository, logs "EndTime is earlier than StartTime" with the entity under the Add name, and returns null. Update does the same and returns false. That fits the existing contract that write methods report failure through null or false after logging. The existing comment about the placeholder entity in Add stays true, because that code is only reached once the check has passed.

One edge matters here. Add(null) today reaches modelRepository.Add inside the try, and the resulting exception turns into a logged null. If the new check dereferenced the entity first, it would throw outside the try and change that outcome. So IsWindowValid returns true for a null entity and leaves the existing path to handle it. IsInEffect and IsExpired likewise return false for null, not throw.

The known callers keep what they get. The lane lookup still calls the unchanged GetbyCarNoOne. The web client still gets the same paged result. The test that adds "粤C00009" sets no times, and the one that adds "粤B66666" sets only StartTime to yesterday. Both windows are valid under the new check because the end is unset, so Add still returns the saved entity for both. Under the new lookup, that second entry is in effect at any later `now`, because its end is open.

Worked through with values: an entry with StartTime 100 and EndTime 200. At `now` 150, GetActiveByCarNo returns it and IsBlacklisted is true. At 200 it is still in effect, because the end is inclusive. At 250 the lookup returns null, IsExpired is true, GetExpired lists it and RemoveExpired deletes it and returns 1. At 50 it is neither in effect nor expired. An entry with StartTime 0 and EndTime 0 is in effect at every time and never expires. An Add with StartTime 200 and EndTime 100 used to save the row; now it logs and returns null.

The tests should pin down the inclusive end and the open bounds for 0 and for missing values. They should check that RecStatus other than 0 is never in effect, and that an inverted window makes Add return null and Update return false. They should cover the "latest start wins" rule when two live entries overlap, RemoveExpired returning 0 when there is nothing to delete, and a blank plate giving null from the lookup. They should also confirm that GetbyCarNoOne still returns an expired live entry, so the lane behaviour stays as it is until someone deliberately switches it over.

@@ -4,6 +4,11 @@
  * logs and returns an empty page. Write methods commit the repository unit of work after each
  * change and report failure through null, false or -1 after logging. Each instance creates its own
  * repository and logger.
+ *
+ * An entry is in effect when its RecStatus is 0 and the supplied time lies inside its
+ * StartTime..EndTime window, where a zero or missing bound leaves that side open and the end is
+ * inclusive. Callers pass the current time in the same unit that StartTime and EndTime are stored
+ * in. Add and Update refuse a window whose end lies before its start.
  */
 using AutoMapper;
 using CarParking.Comm.Helper;
@@ -43,8 +48,47 @@
         public BlackCar GetbyCarNoOne(string carNo)
         {
              // Only rows with RecStatus 0 count; the method returns the first match, or null when
-             // there is none.
+             // there is none. StartTime and EndTime are not checked here, so an entry whose window
+             // has passed or not yet begun is still returned; GetActiveByCarNo applies the window.
              return modelRepository.LoadEntities().Where(e => e.CarNo == carNo && e.RecStatus==0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询指定时间点生效的黑名单记录
+        /// </summary>
+        /// <param name="carNo">车牌号，前后空白会被忽略</param>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns>生效的记录；没有时返回 null</returns>
+        public BlackCar? GetActiveByCarNo(string carNo, long now)
+        {
+            if (string.IsNullOrWhiteSpace(carNo))
+            {
+                return null;
+            }
+
+            var plate = carNo.Trim();
+            // The plate and status filter run in the database; the window check runs in memory so
+            // that open (zero or missing) bounds are treated the same whatever their stored type.
+            var candidates = modelRepository.LoadEntities()
+                .Where(e => e.CarNo == plate && e.RecStatus == 0)
+                .ToList();
+
+            // When several entries overlap, the one whose window started last wins.
+            return candidates
+                .Where(e => IsInEffect(e, now))
+                .OrderByDescending(e => ToStamp(e.StartTime))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断车牌在指定时间点是否处于黑名单中
+        /// </summary>
+        /// <param name="carNo">车牌号</param>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns></returns>
+        public bool IsBlacklisted(string carNo, long now)
+        {
+            return GetActiveByCarNo(carNo, now) != null;
         }
         /// <summary>
         /// Entity 转 Model
@@ -66,6 +110,35 @@
             var results = from o in modelRepository.LoadEntities()
                           orderby o.CarNo 
                           select o;
+            return _mapper.Map<List<BlackCarModel>>(results);
+        }
+
+        /// <summary>
+        /// 获取指定时间点生效的全部数据
+        /// </summary>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns></returns>
+        public List<BlackCarModel> GetEffective(long now)
+        {
+            // Live rows only, window checked in memory, sorted by plate like GetAll.
+            var results = LoadLive()
+                .Where(e => IsInEffect(e, now))
+                .OrderBy(e => e.CarNo)
+                .ToList();
+            return _mapper.Map<List<BlackCarModel>>(results);
+        }
+
+        /// <summary>
+        /// 获取指定时间点已过期的数据
+        /// </summary>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns></returns>
+        public List<BlackCarModel> GetExpired(long now)
+        {
+            var results = LoadLive()
+                .Where(e => IsExpired(e, now))
+                .OrderBy(e => e.CarNo)
+                .ToList();
             return _mapper.Map<List<BlackCarModel>>(results);
         }
 
@@ -186,6 +259,19 @@
         /// <returns></returns>
         public BlackCar? Add(BlackCar entity)
         {
+            // A window that ends before it starts could never be in effect, so it is rejected
+            // before anything reaches the repository.
+            if (!IsWindowValid(entity))
+            {
+                _log.LogError(
+                    "EndTime is earlier than StartTime",
+                    _className,
+                    "Add",
+                    entity
+                );
+                return null;
+            }
+
             // This initial empty entity is always replaced, either by the repository result or by
             // null.
             var result = new BlackCar();
@@ -217,6 +303,17 @@
         public bool Update(BlackCar entity)
         {
             bool result = true;
+            // Same window rule as Add; an inverted window is logged and reported as false.
+            if (!IsWindowValid(entity))
+            {
+                _log.LogError(
+                    "EndTime is earlier than StartTime",
+                    _className,
+                    "Update",
+                    entity
+                );
+                return false;
+            }
             try
             {
                 modelRepository.Update(entity);
@@ -294,5 +391,107 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除指定时间点已过期的数据
+        /// </summary>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns>删除的条数；失败返回 -1</returns>
+        public async Task<int> RemoveExpired(long now)
+        {
+            List<int> ids;
+            try
+            {
+                ids = LoadLive()
+                    .Where(e => IsExpired(e, now))
+                    .Select(e => e.Id)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(
+                    Functions.GetExceptionMessage(ex),
+                    _className,
+                    "RemoveExpired",
+                    now
+                );
+                return -1;
+            }
+
+            // Nothing to remove is not a failure; the repository is not touched at all.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // DeleteRange commits and logs on its own, so its count or -1 is passed straight on.
+            return await DeleteRange(ids);
+        }
+
+        /// <summary>
+        /// 判断记录在指定时间点是否生效
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns></returns>
+        public static bool IsInEffect(BlackCar entity, long now)
+        {
+            if (entity == null || entity.RecStatus != 0)
+            {
+                return false;
+            }
+
+            var start = ToStamp(entity.StartTime);
+            var end = ToStamp(entity.EndTime);
+            if (start > 0 && now < start)
+            {
+                return false;
+            }
+            // The end is inclusive: at exactly EndTime the entry still holds.
+            return end <= 0 || now <= end;
+        }
+
+        /// <summary>
+        /// 判断记录在指定时间点是否已过期
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="now">当前时间，与 StartTime/EndTime 同单位</param>
+        /// <returns></returns>
+        public static bool IsExpired(BlackCar entity, long now)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            // An entry without an end never expires.
+            var end = ToStamp(entity.EndTime);
+            return end > 0 && now > end;
+        }
+
+        private List<BlackCar> LoadLive()
+        {
+            return modelRepository.LoadEntities().Where(e => e.RecStatus == 0).ToList();
+        }
+
+        private static bool IsWindowValid(BlackCar entity)
+        {
+            // A null entity is left to the repository call, which fails and is logged as before.
+            if (entity == null)
+            {
+                return true;
+            }
+
+            var start = ToStamp(entity.StartTime);
+            var end = ToStamp(entity.EndTime);
+            return start <= 0 || end <= 0 || end >= start;
+        }
+
+        // StartTime and EndTime are read as plain numbers; a missing value counts as 0, which
+        // leaves that side of the window open.
+        private static long ToStamp(object? value)
+        {
+            return value == null ? 0 : Convert.ToInt64(value);
+        }
     }
 }
